The asset panel only offers its settings menu entries while a trade account is logged in, but that is decided when the menu is built. If the last account drops out while a menu is already open, clicking the trade-setting entry or the account-data settings entry still runs it as if someone were logged in. Clicking either of them with no trade account logged in should do nothing. With at least one account logged in, both must work as they do today, including using the account selected at the moment of the click. The multi-account entry stays as it is.

InitMenuItems clears the list and returns early when GetTradeCallersCount is 0, so a menu built after logout offers nothing. That is the only place where the menu actions are tied to login state. The actions themselves never look again: the trade-setting lambda goes straight to CustomHelper.DoTradeSetting with _accountControl.SelectedAccount and runs the result, and OpenSettingWindowMouseDown goes straight to assertControl.OpenConfigWindows.

That leaves a gap between building and clicking. Clearing menuItems empties our list, but it cannot withdraw an entry that a menu on screen has already taken from it. The host probably turns each DiyMenuItem into a visual element when the menu opens, and that element keeps its callback. A connection lost on the server side can bring the count to zero while the menu is still up, and the next click then runs an action whose precondition no longer holds.

Take a concrete case. The count is 1 when the menu opens, drops to 0, and the user clicks trade setting. Under the present lines DoTradeSetting is called with whatever SelectedAccount holds at that point, and the returned action runs at once. With the new lines OpenTradeSetting asks HasTradeCaller, gets false and returns before SelectedAccount is read. If the count goes from 2 to 1 instead, HasTradeCaller is true and the same DoTradeSetting call happens as now, with the selection read at click time.

The check belongs in the actions, because the click is the moment that matters. Rebuilding the list more often would not help, since the stale entry is already outside it. I also considered testing SelectedAccount for null, but that answers a different question: the selector may well keep its old selection after a logout, and I would have to check what DoTradeSetting does with an empty one. The trade-caller count is the rule this control already uses to decide whether the entries exist, so applying the same rule at the click keeps offering and running consistent.

Two more copies of that count expression would make four, written partly as greater than zero and partly as equal to zero. I put it in one private static method, HasTradeCaller, and use it in the constructor and InitMenuItems as well. For any real count these are the same decisions as before: above zero the constructor still collapses the not-logged-in panel and starts the asset subscription, and at zero InitMenuItems still returns with an empty list.

For the trade-setting entry, the lambda becomes a named method, OpenTradeSetting, with no parameters and no return value, the same shape as OpenSettingWindowMouseDown. I prefer that to a wrapper taking an Action, because I would have to check which delegate type the DiyMenuItem constructor expects, while a method group of this shape converts just as the lambda does. The comment about reading the account late moves with the code it describes. The title, the false flag and the position in the list stay the same.

A refused click is silent. The entry would not have been there had the menu been opened a moment later, so a message box would only add noise. Two things remain outside this: a settings window that is already open when the logout happens is not closed, and the item from CustomHelper.CreateMultiAccountMenuItem is untouched, since its action is created elsewhere and managing accounts may make sense with none logged in. The default module model creates this control with its parameterless constructor, and that signature does not change.

A test should take the menu items while the count is 1, set the count to 0, invoke the two settings callbacks and confirm that neither DoTradeSetting nor OpenConfigWindows is reached. A second case should keep the count at 1, change the selected account between building the menu and clicking, and confirm that the newer selection is used. The control leans on the static AppService lookup, so such a test probably needs a substitute ITradeCallerManagerService registered there first.

@@ -51,7 +51,7 @@
             this.Child = gridLock;
             // The first state is decided by whether any trade caller exists; RefreshUI handles
             // later login changes.
-            if (AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount() > 0)
+            if (HasTradeCaller())
             {
                 unLogined.Visibility = Visibility.Collapsed;
                 this.assertControl.StartSubscribeAssetInfo();
@@ -103,7 +103,7 @@
         {
             this.menuItems.Clear();
             // With no trade caller, no menu items are offered.
-            if (AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount() == 0)
+            if (!HasTradeCaller())
             {
                 return;
             }
@@ -114,16 +114,42 @@
             // added for every logged-in state.
             if (ApiController.Instance.ProductType == ProductType.Flight)
             {
-                // The lambda reads SelectedAccount when the item is clicked, not when the menu is
-                // built, and it runs the action DoTradeSetting returns right away.
-                this.menuItems.Add(new DiyMenuItem("交易设置", false, () => CustomHelper.DoTradeSetting(_accountControl.SelectedAccount)()));
+                this.menuItems.Add(new DiyMenuItem("交易设置", false, this.OpenTradeSetting));
             }
 
             this.menuItems.Add(CustomHelper.CreateMultiAccountMenuItem());
         }
 
+        /// <summary>
+        /// The one rule for the logged-in state here: it decides whether menu items are offered
+        /// and whether a settings item that was offered earlier may still run.
+        /// </summary>
+        private static bool HasTradeCaller()
+        {
+            return AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount() > 0;
+        }
+
+        private void OpenTradeSetting()
+        {
+            // A menu opened before the last logout can still be clicked after it.
+            if (!HasTradeCaller())
+            {
+                return;
+            }
+
+            // SelectedAccount is read when the item is clicked, not when the menu is built, and
+            // the action DoTradeSetting returns is run right away.
+            CustomHelper.DoTradeSetting(_accountControl.SelectedAccount)();
+        }
+
         private void OpenSettingWindowMouseDown()
         {
+            // Same stale-menu case as in OpenTradeSetting.
+            if (!HasTradeCaller())
+            {
+                return;
+            }
+
             // The confirmation result is not used here; the inner control picks up saved settings
             // through its own config subscription.
             this.assertControl.OpenConfigWindows();
